The wagon does not stop under a still pointer. Whether to push is decided only when a pointer event arrives. Between events the physics step keeps pushing at full strength toward the current mouse x. So once the wagon reaches the pointer it pushes straight through, flips direction, and rocks back and forth around it. A long hold also keeps accelerating it with no upper speed.

While the wagon is held, it should ease in as it nears the pointer, stop and hold still once the pointer is within half its width, and not speed past a sensible top speed. On release it should roll freely as it does today.

Today the push has two halves that are never checked against each other. BatMove decides whether a push is wanted. It does this by comparing the pointer's world x with the wagon's x against half of `collider.bounds.size.x`, and it stores either ±`PUSH_FORCE` or zero in `force`. FixedUpdate then takes `Mathf.Abs(force.x)` and applies it every physics step. The sign comes from the current `Input.mousePosition`. The dead-zone test is never repeated there. Once `force` holds 0.2, it stays 0.2 until another event arrives or the button is released.

BatMove is probably driven by pointer events, so nothing reruns the dead-zone test while the pointer stays still. Here is an example. The wagon is 2 wide, so the dead zone is 1. The pointer sits 3 to the right when the last drag event fires. `force` becomes 0.2, and the wagon is pushed right every step. When its center is 0.8 from the pointer, the present FixedUpdate still applies 0.2 to the right. Once it passes the pointer the sign of the mouse-x difference flips, and it gets 0.2 to the left. The wagon oscillates around the pointer for as long as the button is held. The only damping is the wheels' own friction.

The second gap is speed. The present code pushes at a constant 0.2 whatever the velocity already is. A long drag across a wide scene keeps accelerating the wagon. The rolling sound and the landing logic depend on velocity, but nothing limits it.

The fix is to make the physics step the single place that decides, each step, whether and how hard to push. That step already reads the current mouse x, so it is the natural place. I move the push into a new private `ApplyPush`, called where the inline `AddForce` used to be. It computes `dx` from the same `ScreenToWorldPoint` expression FixedUpdate already uses, and `deadZone` as `collider.bounds.size.x * 0.5f`, the same expression BatMove uses. Inside the dead zone (`dist <= deadZone`, the exact complement of BatMove's `>` test), there is no push. Outside it, the push keeps its size from `force` and its sign from `dx`.

Simply withholding the push inside the dead zone would still leave the wagon coasting through the pointer on its momentum, then coming back on the next push. So arrival also brakes both wheels through `WheelCollider.brakeTorque`. The colliders are already gathered in `wc`, and the wheels are what carry the wagon, so they are the right place to stop it. I considered damping the rigidbody velocity instead. That would fight gravity and the elevator parenting in ways that are harder to reason about. A brake torque acts through the same contacts that roll the wagon. A small `SetBrake(bool)` writes `BRAKE_TORQUE` or zero to every wheel in the `wheelAm` loop.

Braking is tied to `isHold`, not to `force`. BatMove sets `isHold` true on any non-mouseUp event, including ones where the pointer is inside the dead zone and `force` is set to zero. That is exactly the "arrived and held" case that should brake. When the wagon is not held, `ApplyPush` releases the brakes and returns. A released wagon therefore rolls down slopes and rides elevators as freely as today. Update already clears `force` and `isHold` on mouse release. I also release the brakes there, so they come off on the release frame and not one physics step later. Start releases them once after the colliders are found, so the wagon begins unbraked whatever torque the prefab carries.

For the speed limit, the velocity component toward the pointer is `rigidbody.velocity.x * dir`. When it is at or above `MAX_SPEED`, the push is skipped for that step. I cap only the component toward the pointer. If the wagon is moving away quickly, say after bouncing off something, the push should still act to bring it back. `MAX_SPEED` of 1.5 sits well above the 0.2 threshold of the sound hysteresis, so the rolling loop still starts normally. The value is a starting point to tune in the scene.

I also want the wagon to ease in, not hit the dead-zone edge at full push and rely entirely on the brake. So the push is scaled by `Mathf.Lerp(MIN_PUSH_SCALE, 1.0f, Mathf.Clamp01((dist - deadZone) / SLOW_RADIUS))`. From `SLOW_RADIUS` (0.5) beyond the dead zone outward, the push is full. At the edge of the dead zone it is a quarter. I keep a floor rather than letting the scale fall to zero. A push that fades to nothing just outside the dead zone could leave the wagon stuck there against rolling resistance, neither arriving nor braking.

Worked values, with the wagon 2 wide and at rest while held. With the pointer 3 away, the current code pushes 0.2. The new code computes (3 − 1) / 0.5 = 4, clamps it to 1, and pushes 0.2 as well. With the pointer 1.2 away, the current code still pushes 0.2. The new code gives (0.2 / 0.5) = 0.4, so the scale is 0.25 + 0.75 × 0.4 = 0.55 and the push is 0.11. With the pointer 0.8 away and `force` still 0.2 from an earlier event, the current code pushes 0.2 toward the pointer. The new code applies no push and sets both wheels' brake torque to 5. If the wagon is already moving toward the pointer at 1.6, no push is applied that step, where today it still gets 0.2.

The edge cases are mostly about consistency with BatMove. At exactly half the width, BatMove zeroes `force` and the new step brakes, so the two agree. If the pointer moves out of the dead zone with no new event, `force` may still be zero. The wagon then simply releases its brakes and waits for the next event, which is no worse than today. The bounds come from `collider.bounds` in world space, so they follow the wagon's scale and rotation the same way BatMove's test does. When the wagon is parented to an elevator, `transform.position` is still world space, so `dx` stays correct.

Nothing public changes. `isHold` keeps its name and meaning, and it is still set and cleared at the same points, so the code that reads it for the visual box still gets the same value. `BatMove` keeps its signature and still writes `force` exactly as before. The wheel-texture spin, the sound hysteresis, the fall flag and the elevator parenting are untouched. I update the header comment, which describes FixedUpdate as just applying the push. The old FixedUpdate comment about where size and sign come from moves onto `ApplyPush` and is extended. BatMove gets a line noting that the dead zone is re-checked each step.

A test should hold the pointer still 3 units from a wagon 2 wide and step physics until the wagon's center is inside half its width. It should then assert that the horizontal velocity stays near zero over further steps and does not change sign. It should also check that after a release the brake torque on both wheel colliders is zero, that a held drag never raises the speed toward the pointer much beyond 1.5, and that `isHold` still reads true during a drag and false after mouse-up.

@@ -1,8 +1,12 @@
 /*
  * A two-wheeled wagon pushed horizontally toward the pointer. BatMove sets a push of 0.2 toward
  * the pointer when the pointer is more than half the wagon's width from its center. The push is
- * zero otherwise and on mouseUp, and Update also clears it on any mouse release. FixedUpdate
- * applies that push toward the current mouse x, spins the wheel textures from wheel rpm, and
+ * zero otherwise and on mouseUp, and Update also clears it on any mouse release. While the wagon
+ * is held, FixedUpdate re-checks the current mouse x against the same half-width dead zone every
+ * physics step. Outside it the push acts toward the pointer, fading in near the dead zone and
+ * withheld above a top speed toward the pointer. Inside it the push stops and the wheels brake,
+ * so the wagon settles under a still pointer instead of rocking across it. The brakes come off on
+ * release. FixedUpdate also spins the wheel textures from wheel rpm, and
  * switches a rolling sound loop with hysteresis. A vertical speed above 0.3 marks a fall, and the
  * next collision plays a landing sound. Contact with an "elevator"-tagged object parents the wagon
  * to it until contact ends.
@@ -17,6 +21,24 @@
     //0 ft 1 bt
     private Vector3 force = Vector3.zero;
     private const float PUSH_FORCE = 0.2f;
+    /// <summary>
+    /// Speed toward the pointer at or above which the push is withheld, so a long hold does not
+    /// keep accelerating the wagon.
+    /// </summary>
+    private const float MAX_SPEED = 1.5f;
+    /// <summary>
+    /// Distance beyond the dead zone over which the push fades from MIN_PUSH_SCALE up to full.
+    /// </summary>
+    private const float SLOW_RADIUS = 0.5f;
+    /// <summary>
+    /// Share of the push left at the dead zone's edge; kept above zero so the wagon cannot stall
+    /// just outside the dead zone.
+    /// </summary>
+    private const float MIN_PUSH_SCALE = 0.25f;
+    /// <summary>
+    /// Brake torque on both wheels while the wagon is held with the pointer inside the dead zone.
+    /// </summary>
+    private const float BRAKE_TORQUE = 5.0f;
     private bool isDrive = false;
     private bool inFall = false; 
     /// <summary>
@@ -53,6 +75,7 @@
             wt[i] = w[i].FindChild("wheeltex");
             wc[i] = w[i].GetComponent<WheelCollider>();
         }
+        SetBrake(false);
         if (!PlayerPrefs.HasKey("SFX_VOL"))
         {
             SFX_volume = 0.5f;
@@ -71,15 +94,14 @@
         {
             force = Vector3.zero;
             isHold = false;
+            SetBrake(false);
         }
 
 	}
 
     void FixedUpdate()
     {
-        // Only the push's size comes from BatMove; its sign comes from the current mouse x each
-        // physics step.
-        rigidbody.AddForce(new Vector3(Mathf.Abs(force.x) * ((Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0.0f, 0.0f)).x - transform.position.x) < 0.0f ? -1.0f : 1.0f), 0.0f, 0.0f));
+        ApplyPush();
         for (int i = 0; i < wheelAm; i++)
         {
             // rpm × 6 gives degrees per second; for example, 100 rpm over a 0.02 s step turns the
@@ -110,6 +132,49 @@
 
     }
 
+    /// <summary>
+    /// Steers the wagon toward the current mouse x while it is held. Only the push's size comes
+    /// from BatMove; its sign and the dead-zone test come from the current mouse x each physics
+    /// step, so a still pointer stops the wagon instead of letting it push through and rock back
+    /// and forth across it.
+    /// </summary>
+    private void ApplyPush()
+    {
+        if (!isHold)
+        {
+            SetBrake(false);
+            return;
+        }
+        float dx = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0.0f, 0.0f)).x - transform.position.x;
+        float dist = Mathf.Abs(dx);
+        float deadZone = collider.bounds.size.x * 0.5f;
+        if (dist <= deadZone)
+        {
+            // Arrived: no push, and the wheels hold the wagon under the pointer.
+            SetBrake(true);
+            return;
+        }
+        SetBrake(false);
+        float dir = dx < 0.0f ? -1.0f : 1.0f;
+        if (rigidbody.velocity.x * dir >= MAX_SPEED)
+        {
+            return;
+        }
+        // Full push from SLOW_RADIUS beyond the dead zone outward, easing down to MIN_PUSH_SCALE
+        // at its edge.
+        float scale = Mathf.Lerp(MIN_PUSH_SCALE, 1.0f, Mathf.Clamp01((dist - deadZone) / SLOW_RADIUS));
+        rigidbody.AddForce(new Vector3(Mathf.Abs(force.x) * scale * dir, 0.0f, 0.0f));
+    }
+
+    private void SetBrake(bool on)
+    {
+        float torque = on ? BRAKE_TORQUE : 0.0f;
+        for (int i = 0; i < wheelAm; i++)
+        {
+            wc[i].brakeTorque = torque;
+        }
+    }
+
     void OnCollisionEnter(Collision col)
     {
         if (col.transform.tag == "elevator")
@@ -137,6 +202,7 @@
         Vector3 pos = transform.position;
         tP = Camera.main.ScreenToWorldPoint(new Vector3(e.mousePosition.x, e.mousePosition.y, 0.0f));
         // For example, with a width of 2 and the pointer 0.8 from the center, there is no push.
+        // ApplyPush repeats this dead-zone test every physics step against the current mouse x.
         if (Mathf.Abs(tP.x - pos.x) > collider.bounds.size.x * 0.5f && e.type!= EventType.mouseUp)
         {
             force = new Vector3((tP.x - pos.x) < 0.0f ? -PUSH_FORCE : PUSH_FORCE, 0.0f, 0.0f);
